Swipe-to-dismiss judges a release only by how far the pointer has travelled upward. A quick, short flick, which is how most people throw a notification away, falls short of the distance and the panel returns as if nothing had been asked.

Please let a fast upward flick dismiss the panel even when it is shorter than the normal distance. It should be on by default for every popup, with the required speed and minimum travel adjustable in the inspector, and a way to turn it off. Pausing before release must not count as a flick, and long slow swipes must still dismiss as today.

The release decision today is a single comparison: `currentUpward >= dismissThreshold`, where `currentUpward` is the release height minus `dragStartPos.y`, floored at zero. The threshold defaults to 80 px. Nothing records when the pointer was where, so a decisive 60 px flick and a hesitant 60 px nudge look the same, and both fail the test.

That is a real gap for a component whose whole job is a swipe-up gesture. A flick carries its intent in its speed, and people tend to lift the finger early. Lowering `dismissThreshold` is the obvious cheap alternative, but it makes slow, undecided drags dismiss too, and the threshold is what gives the user room to change their mind. I want a second, independent way to qualify, so the distance rule stays as it is and speed is only consulted in addition.

The first design question is how to measure speed. Average speed over the whole drag, total distance over total time, is easy but wrong: someone who holds the panel for a second and then flicks gets a low average, and someone who moves fast and then stops still gets a fairly high one. What matters is the speed around the moment of release. The raw difference between the last two positions is closer, but it depends on a single frame and is noisy. I settle on an exponentially smoothed upward velocity, with a short time constant of 0.03 seconds.

The smoothing weight is `1 - exp(-dt / 0.03)` rather than a fixed factor per event. That makes the result depend on elapsed time and not on the frame rate, and it handles pauses without a separate timeout. If the pointer rests, drag callbacks probably stop arriving, so the next sample covers a long interval with no movement. The weight is then nearly one and the old speed is forgotten, which is the behaviour I want for a user who stops to think.

For that to work, the release itself has to be sampled. `OnEndDrag` therefore takes one last sample before deciding. It also picks up any movement between the last drag callback and the release, which matters for a gesture that lasts only a few frames. If the release falls in the same frame as the previous sample, the time difference is zero; the sampler returns early and keeps the velocity it has, so there is no division by zero. It leaves the stored position alone too, so movement within that frame is counted by a later sample instead of being lost.

Sampling in `OnDrag` has to come before the direction check. The early part of a flick is a good share of the whole gesture, and with the smoothing starting from zero, skipping it would underestimate short flicks. `OnBeginDrag` resets the velocity and seeds the sample position and time next to `dragStartPos`, so one gesture cannot inherit speed from the one before.

I use `Time.unscaledTime` for the clock. The finger moves in real time, and a popup may well be shown while the game is slowed or paused; scaled time would then inflate the speed or stop advancing altogether.

Speed alone is not enough, because a nervous tap can be very fast over a few pixels. So a flick also needs a minimum upward travel, which I set to 30 px by default, above the 10 px `dragDeadzone` and well below 80. The speed defaults to 1000 px per second. Both are in screen pixels because they come from `eventData.position`, the same units the distance rule already uses. A speed setting of zero or less turns flicks off, which saves a separate boolean.

Take a drag that begins at y = 500, reaches 530 after 0.02 s and is released at 560 after another 0.02 s. Now `currentUpward` is 60, 60 is less than 80, and the panel is not dismissed. With the new rule each sample sees 1500 px/s, the smoothed value is about 730 after the first and about 1105 at release. That passes 1000, and 60 passes 30, so it is dismissed. If the same drag reaches 560 but rests there 0.3 s before release, the final sample pulls the velocity to practically zero and 60 px still is not enough, exactly as now.

Direction needs care as well. The velocity is signed, so a user who pulls the panel up 60 px and then throws it back down ends with a negative value and does not dismiss. A drag of 90 px dismisses at any speed, because the distance comparison comes first and is unchanged. One limit probably remains: the gesture still has to be recognised as vertical during `OnDrag`, so a flick so brief that it produces no moving drag callback may be ignored. I accept that, since loosening the direction test would risk misreading sideways drags.

For callers, nothing in the contract moves. The CRM message, season pass and task progress popups all call `Initialize` with the same three arguments and subscribe to `OnSwipeDismissed`; a flick reaches them through the same `AnimateDismiss` route. The CRM popup adds the component from code, so it has no inspector values to rely on and the field defaults must be sensible on their own. That is why the feature is on by default. The class summary, the event comment and the `dismissThreshold` tooltip all describe distance as the only trigger, so they need to mention flicks.

Tests should pin the decision: a fast 60 px release dismisses, the same path with a pause does not, a fast 15 px movement does not, a fast reversal downward does not, and a slow 90 px drag still does. One more case should set the flick speed to zero and confirm that the fast 60 px release no longer dismisses. Because the sampler reads Unity's clock, these are best written as play mode tests that spread the pointer events over real frames, with speeds chosen well away from the limit so that frame jitter cannot flip the outcome.

@@ -9,6 +9,7 @@
     /// UI drag component that enables a swipe-up-to-dismiss gesture.
     ///
     /// On drag end, if the upward distance exceeds <see cref="dismissThreshold"/>,
+    /// or a shorter drag is released as a fast upward flick (see <see cref="flickVelocity"/>),
     /// the element animates off and the <see cref="OnSwipeDismissed"/> event fires
     /// so the parent controller can run its normal close animation. Otherwise the
     /// element snaps back to its original position.
@@ -16,8 +17,12 @@
     public class SwipeToDismiss : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [Header("Swipe Settings")]
-        [Tooltip("Minimum upward drag distance (px) to trigger dismiss")]
+        [Tooltip("Minimum upward drag distance (px) to trigger dismiss at any speed")]
         [SerializeField] private float dismissThreshold = 80f;
+        [Tooltip("Upward release speed (px/s) that dismisses before dismissThreshold is reached. 0 turns flicks off")]
+        [SerializeField] private float flickVelocity = 1000f;
+        [Tooltip("Minimum upward drag distance (px) for a fast release to count as a flick")]
+        [SerializeField] private float flickMinDistance = 30f;
         [Tooltip("Duration of the fly-off animation after release")]
         [SerializeField] private float dismissAnimDuration = 0.2f;
         [Tooltip("How far off-screen to animate (px)")]
@@ -35,8 +40,18 @@
         private Vector2 dragStartPos;
         private Coroutine dismissCoroutine;
 
-        /// <summary>
-        /// Fired when the drag release exceeds dismissThreshold.
+        // Time constant (s) of the velocity smoothing. Short enough that a brief pause before
+        // release forgets the earlier speed, long enough to even out single-frame jitter.
+        private const float FlickSmoothingTime = 0.03f;
+
+        // Smoothed pointer speed in px/s, positive when moving up.
+        private float upwardVelocity;
+        private float velocitySampleY;
+        private float velocitySampleTime;
+
+        /// <summary>
+        /// Fired when the drag release exceeds dismissThreshold, or when a shorter
+        /// drag is released as a fast upward flick.
         /// The parent should handle the actual close animation.
         /// </summary>
         public event Action OnSwipeDismissed;
@@ -63,6 +78,11 @@
             dragStartPos = eventData.position;
             isDragging = true;
             isVerticalSwipe = false;
+
+            // Start from rest, so no speed carries over from the previous gesture.
+            upwardVelocity = 0f;
+            velocitySampleY = eventData.position.y;
+            velocitySampleTime = Time.unscaledTime;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -70,6 +90,10 @@
             if (!isDragging || slideTarget == null) return;
 
             Vector2 delta = eventData.position - dragStartPos;
+
+            // Sampled before the deadzone check, because the first few pixels are a large part
+            // of a short flick.
+            SampleUpwardVelocity(eventData.position.y);
 
             // Determine swipe direction once dragged past deadzone
             if (!isVerticalSwipe)
@@ -116,7 +140,11 @@
             // gives 0 and the panel snaps back.
             float currentUpward = Mathf.Max(0f, eventData.position.y - dragStartPos.y);
 
-            if (currentUpward >= dismissThreshold)
+            // The release is a sample too: it adds any movement since the last OnDrag, and after
+            // a pause it brings the velocity back down.
+            SampleUpwardVelocity(eventData.position.y);
+
+            if (currentUpward >= dismissThreshold || IsUpwardFlick(currentUpward))
             {
                 // Animate off, then notify the parent
                 if (dismissCoroutine != null) StopCoroutine(dismissCoroutine);
@@ -128,6 +156,41 @@
                 if (dismissCoroutine != null) StopCoroutine(dismissCoroutine);
                 dismissCoroutine = StartCoroutine(AnimateSnapBack());
             }
+        }
+
+        /// <summary>
+        /// Updates the smoothed upward velocity with the pointer's current height.
+        /// </summary>
+        private void SampleUpwardVelocity(float pointerY)
+        {
+            // Unscaled, because the finger moves in real time even while the game is paused.
+            float now = Time.unscaledTime;
+            float sampleDuration = now - velocitySampleTime;
+
+            // A second event in the same frame has no duration to divide by. The stored sample
+            // is kept, so its movement is counted by the next one.
+            if (sampleDuration <= 0f) return;
+
+            float sampleVelocity = (pointerY - velocitySampleY) / sampleDuration;
+
+            // Weighted by elapsed time, so the result does not depend on the frame rate and a
+            // long sample without movement replaces the old speed almost entirely.
+            float weight = 1f - Mathf.Exp(-sampleDuration / FlickSmoothingTime);
+            upwardVelocity = Mathf.Lerp(upwardVelocity, sampleVelocity, weight);
+
+            velocitySampleY = pointerY;
+            velocitySampleTime = now;
+        }
+
+        /// <summary>
+        /// True if a release at this upward distance is fast enough to count as a flick.
+        /// </summary>
+        private bool IsUpwardFlick(float upwardDistance)
+        {
+            // Zero or less turns flicks off, leaving dismissThreshold as the only trigger.
+            if (flickVelocity <= 0f) return false;
+
+            return upwardDistance >= flickMinDistance && upwardVelocity >= flickVelocity;
         }
 
         private IEnumerator AnimateDismiss()
